When a labour class has shared rest turned off, the stored rest days in Opciones are not shown. The day boxes load unchecked, and the next save overwrites the days the user had marked. The page should show the stored days, checked but disabled, so that turning shared rest back on restores them. A class whose Opciones cannot be read should also load with the day boxes disabled.

Opciones is an 8-character string. Position 0 is the shared-rest flag and positions 1 to 7 are Monday to Sunday. When the page loads a class, it copies positions 1 to 7 into the checkboxes only if position 0 is "S". When the flag is "N", it disables the day boxes and leaves them unchecked from the reset just above. ActualizaPropiedad always writes every day box's checked state, disabled or not, so strings such as "NNNNNNSS" are a normal stored result. The user gets one by unchecking chkDesc after picking days.

On reload those days are lost from the screen. The next click on chkDesc runs Dias_Click, and ActualizaPropiedad rebuilds Opciones from the blank boxes. Saving then overwrites the stored days. The load path and the save path disagree about what a disabled box means, and the save path already treats it as real data.

I can see two ways to fix this. One is to stop writing day flags when shared rest is off. That changes what the server receives and drops data that is already stored. The other, which I take, is to make loading match saving. When Opciones has 8 characters, I read the flag into one boolean, use it for both HabilitarCheck and chkDesc, and always copy positions 1 to 7 into the boxes. This also removes the duplicated branch, which only differed in that one call.

The merged condition also fixes an edge case. Today a non-null Opciones whose length is not 8 skips HabilitarCheck entirely. The day boxes keep whatever enabled state the previously loaded class left, often enabled and empty. Such a class now falls into the same else branch as a null Opciones, so the boxes end up unchecked and disabled. Tipo, Dias and the busy indicator are handled after this block and stay as they are, and so does the format of Opciones. I also update the comment describing Opciones so that it stays accurate.

Here are two example inputs. With "NNNNNNSS", the present code shows chkDesc and every day box unchecked, with the day boxes disabled. The new code shows chkDesc unchecked, with Sábado and Domingo checked but disabled. Checking chkDesc afterwards enables the boxes, and Dias_Click produces "SNNNNNSS", keeping both days. With "SNNNNNSS", both versions show chkDesc, Sábado and Domingo checked and every day box enabled. A test should load a class with a "N"-flagged string and assert the checked states of the disabled day boxes. It should also load a class with a 3-character Opciones right after one with "S" and assert that the day boxes end up disabled.

@@ -146,34 +146,25 @@
 
                     // Opciones is 8 characters: position 0 is the shared-rest flag, and positions
                     // 1-7 are Monday to Sunday as "S"/"N". It is built the same way in
-                    // ActualizaPropiedad.
-                    if (resultados.Opciones != null)
-                    {
+                    // ActualizaPropiedad. The day flags are read even when the shared-rest flag is
+                    // "N", so the disabled boxes keep the stored days and a later save writes them back.
+                    //Se debe validar que el campo opciones tenga los 8 carácteres
+                    if (resultados.Opciones != null && resultados.Opciones.Length == 8)
+                    {
+                        //Si el día de descanso es para todos a la vez, se habilita la opción de días descanso
+                        bool descansoComun = resultados.Opciones.Substring(0, 1) == "S";
+                        HabilitarCheck(descansoComun);
+                        chkDesc.IsChecked = descansoComun;
                         //Se obtienen los dias de descanso
-                        //Se debe validar que el campo opciones tenga los 8 carácteres
-                        if (resultados.Opciones.Length == 8)
-                        {
-                            //Si el día de descanso es para todos a la vez, se habilita la opción de días descanso
-                            if (resultados.Opciones.Substring(0, 1) == "S")
-                            {
-                                HabilitarCheck(true);
-                                chkDesc.IsChecked = resultados.Opciones.Substring(0, 1) == "S" ? true : false;
-                                chkLunes.IsChecked = resultados.Opciones.Substring(1, 1) == "S" ? true : false;
-                                chkMartes.IsChecked = resultados.Opciones.Substring(2, 1) == "S" ? true : false;
-                                chkMiercoles.IsChecked = resultados.Opciones.Substring(3, 1) == "S" ? true : false;
-                                chkJueves.IsChecked = resultados.Opciones.Substring(4, 1) == "S" ? true : false;
-                                chkViernes.IsChecked = resultados.Opciones.Substring(5, 1) == "S" ? true : false;
-                                chkSabado.IsChecked = resultados.Opciones.Substring(6, 1) == "S" ? true : false;
-                                chkDomingo.IsChecked = resultados.Opciones.Substring(7, 1) == "S" ? true : false;
-                            }
-                            else //Si el día de descanso no es para todos a la vez
-                            {
-                                HabilitarCheck(false);
-                            } //Fin if... else Si el día de descanso es para todos a la vez, se habilita la opción de días descanso
-
-                        } //Fin if (resultados.Opciones.Length == 8) Se debe validar que el campo opciones tenga los 8 carácteres
-                    }//Fin if (resultados.Opciones != null)
-                    else
+                        chkLunes.IsChecked = resultados.Opciones.Substring(1, 1) == "S" ? true : false;
+                        chkMartes.IsChecked = resultados.Opciones.Substring(2, 1) == "S" ? true : false;
+                        chkMiercoles.IsChecked = resultados.Opciones.Substring(3, 1) == "S" ? true : false;
+                        chkJueves.IsChecked = resultados.Opciones.Substring(4, 1) == "S" ? true : false;
+                        chkViernes.IsChecked = resultados.Opciones.Substring(5, 1) == "S" ? true : false;
+                        chkSabado.IsChecked = resultados.Opciones.Substring(6, 1) == "S" ? true : false;
+                        chkDomingo.IsChecked = resultados.Opciones.Substring(7, 1) == "S" ? true : false;
+                    }//Fin if (resultados.Opciones != null && resultados.Opciones.Length == 8)
+                    else //Opciones vacío o con otra longitud: los días quedan desmarcados y deshabilitados
                     {HabilitarCheck(false);}
 
                     string tabla = resultados.Dias;
